The bulk payments screen can only take payments from one Excel file at a time. Each upload that ends with chosen orders clears the screen first, so a customer's payments spread over several files cannot be brought together in one selection. Users should be able to add further files during the same upload and then choose orders once for all of them. After each file, show how many rows every file gave and ask whether another one follows. A cancelled or empty extra file must not lose the rows already read. The order dialog's title should show when several files were combined.

The upload method calls `_excelHelper.UploadFile` once and checks the result with `result is { Result.Count: > 0 }`. It then hands `result.Result` to the order dialog as `Payments`. So one run of the method covers exactly one file, and nothing in this path lets a second file join the first.

Running the upload twice does not help, because of what happens once orders are chosen. The method captures `SelectedCustomer`, awaits `Reset()` and writes the customer back into `_selectedCustomer`. The comment there says that `Reset` clears the screen, and only the customer is carried across it. The orders chosen from the first file are therefore gone when the second file's orders arrive.

Take a first file with 12 rows and a second with 8. Today the first upload opens the dialog with 12 payments, and the chosen orders land on the screen. The second upload opens the dialog with 8 payments, `Reset()` runs, and only orders from those 8 rows are brought in. With the new behaviour, the user answers Yes after the first file and No after the second. The dialog then opens once with 20 payments, and `Reset()` runs once, after all the orders are known.

I see two places where the files could be joined. One is after the dialog, by keeping the orders already on the screen and merging new ones into them. The other is before the dialog, by joining the raw rows. Merging after the dialog means deciding when two orders are the same, what happens to write-offs already added to the payment panel, and how selection survives the reset. Joining the rows avoids all three questions, because everything from the dialog onwards still sees a single upload.

So the first call to `UploadFile` stays where it is, along with the check for at least one row. If the first upload is cancelled or gives no rows, the method ends as it does now and no question appears. Only when there are rows does `AppendFurtherFiles(result.Result)` run. It adds the rows of each further file to the same collection, so `Payments = result.Result` needs no change and passes the joined rows.

`AppendFurtherFiles` takes an `ICollection<AmazonPaymentInfoModel>`, since it only needs `Count` and `Add`. The collection from the helper is probably an ordinary list, because its `Count` is already read here and the rows are typed by the generic argument. That it accepts `Add` at run time still has to be checked once, since a fixed-size collection would throw on the second file.

The loop has one exit, which is the user answering No. An extra file that is cancelled or has no rows adds nothing, and the question comes up again with the same counts. I considered ending the loop at that point, but picking the wrong file is an easy slip, and ending there would push the user into the order dialog with an incomplete set. Asking again costs one more click after a deliberate cancel, and it gives a second chance after a mistake.

Reading the same file twice is the main new risk, because its rows would be added twice. I do not want to drop rows that look alike, since two equal payments may both be genuine, and a silent drop in a payments screen is worse than a visible duplicate. Instead, the question lists the row count of every file so far. For the example it shows "File 1, rows: 12" and "File 2, rows: 8", while a repeated first file would show 12 twice. That is a hint and not a guarantee, and the user can still leave orders out in the dialog.

Those counts are kept in a `List<int>`, one entry per file that gave rows, and `AppendFurtherFiles` returns that list. The same list feeds the dialog title. With one entry, `BuildUploadTitle` returns "Upload Payments", exactly the text used today. With 12 and 8 it returns "Upload Payments (2 files, 20 rows)", so the user can confirm that both files arrived before choosing orders. An empty extra file has no entry, so it is not counted as a combined file.

The question goes through `_messageDialog.Show` with `MessageType.Question` and `MessageBoxButton.YesNo`, and only `MessageBoxResult.Yes` continues the loop. Closing the box in some other way therefore means no further file, which is the safe reading. Someone who uploads a single file now gets one extra question. I accept that, because a separate command for several files would need a change in the view, and users would have to know about it before they start.

The new texts are constants at the top of the class. The dialog title is already a literal in this method, so plain English text is not new here, although the upload warning comes from `Resources.Dictionary`. Moving the texts into the resources later is simple, and the constants keep them together until then. I build the lines with `string.Join` and `Environment.NewLine`, so no new import is needed.

The busy state stays correct without extra work. The loop runs inside the existing `try`, and the `finally` block calls `Wait(false)` even if a later file throws. In that case the rows from earlier files are lost along with the upload, but the screen is untouched, because `Reset()` has not run yet. Catching the exception to carry on would hide a read failure, so I let it pass through as it does for the first file.

The customer handling is not touched. `OnSavedCustomerChanged` is used by the customer property's setter and is awaited elsewhere in this view model, and its signature and body stay as they are. The comments do need care: the header speaks of an Excel file in the singular and of an upload going straight to the dialog, and the comment above the row check is now about the first file only. The comment at the reset should also say why the files are joined earlier.

Tests should fake the Excel helper and the message dialog. One file of 12 rows and the answer No should give a dialog with 12 payments and the unchanged title. Files of 12 and 8 rows with Yes and then No should give 20 payments in file order and the combined title. A null or empty second result should bring the question back and leave 12 rows. An empty first file should show no question at all, and an exception from the second file should still clear the busy state.

@@ -1,9 +1,10 @@
 /*
- * Handles a change of customer on the bulk payments screen and the upload of payments from an
- * Excel file. Outside edit mode, a customer change reloads the order list and totals. In edit
+ * Handles a change of customer on the bulk payments screen and the upload of payments from one or
+ * more Excel files. Outside edit mode, a customer change reloads the order list and totals. In edit
  * mode, a switch to a different customer must be confirmed; the payment is then saved and unlinked
  * under the new customer, and the panel, logs and edit state are reloaded. Declining restores the
- * saved customer. An upload opens a dialog for choosing orders, resets the screen while keeping
+ * saved customer. An upload asks after each file whether another one follows and joins the rows
+ * of all files. It then opens one dialog for choosing orders, resets the screen while keeping
  * the customer, and adds the chosen orders already selected, summing any write-offs into the
  * payment panel.
  */
@@ -45,6 +46,18 @@
 //of payments 
 public partial class InvoiceBulkPaymentsViewModel : SelectableListViewModel<OrderForPaymentDto, OrderForPaymentFilter, InvoiceBulkPaymentsItemViewModel>, ICustomerPaymentBasedViewModel
 {
+    // Title of the order dialog when the payments come from a single file.
+    private const string UploadPaymentsDialogTitle = "Upload Payments";
+
+    // Title of the order dialog when files were combined: number of files, total number of rows.
+    private const string UploadPaymentsCombinedTitle = "Upload Payments ({0} files, {1} rows)";
+
+    // One line per file in the question about further files: position of the file, number of rows.
+    private const string UploadedFileRows = "File {0}, rows: {1}";
+
+    private const string AddAnotherUploadFileQuestion =
+        "Do you want to add another file before choosing the orders?";
+
     private async Task OnSavedCustomerChanged(CustomerShortDto value)
     {
         // The first customer seen becomes the saved one, so later edits are compared against it;
@@ -131,9 +144,13 @@
             var result = await _excelHelper.UploadFile<AmazonPaymentInfoModel>(ExcelUploadObjectType.AmazonPayment,
                 warningMassage: Resources.Dictionary.UploadPaymentWarningMassage);
 
-            // Processing continues only when the upload returns a result with at least one row.
+            // Processing continues only when the first file returns a result with at least one row.
             if (result is { Result.Count: > 0 })
             {
+                // Rows of further files are added to the rows of the first one, so the dialog
+                // below treats all files as one upload.
+                var rowsPerFile = await AppendFurtherFiles(result.Result);
+
                 //fill payments transactions
                 IList<OrderForPaymentDto> selectedOrders =
                     await new DialogControl<IList<OrderForPaymentDto>>(typeof(InvoiceBulkPaymentUploadPaymentsDialog))
@@ -143,7 +160,7 @@
                                 Customer = SelectedCustomer,
                                 Payments = result.Result
                             },
-                            title: "Upload Payments");
+                            title: BuildUploadTitle(rowsPerFile));
 
                 // A dialog that returns null is treated like an empty selection, which leaves the
                 // screen unchanged.
@@ -151,7 +168,8 @@
                 if (selectedOrders.Count > 0)
                 {
                     // Reset clears the screen, so the customer is captured first and then written
-                    // back straight into the backing field.
+                    // back straight into the backing field. Orders from an earlier upload do not
+                    // survive this, which is why several files are joined before the dialog.
                     var customer = SelectedCustomer;
                     await Reset();
                     _selectedCustomer = customer;
@@ -186,4 +204,53 @@
             Wait(false);
         }
     }
+
+    /// <summary>
+    /// Offers to read further files and adds their rows to the given payments.
+    /// Returns the number of rows of each file that gave any, starting with the first file.
+    /// </summary>
+    private async Task<List<int>> AppendFurtherFiles(ICollection<AmazonPaymentInfoModel> payments)
+    {
+        var rowsPerFile = new List<int> { payments.Count };
+
+        // Only the user's answer ends the loop. A cancelled or empty file adds nothing and brings
+        // the question back, so a wrong pick does not cut the upload short.
+        while (ConfirmAnotherFile(rowsPerFile))
+        {
+            var next = await _excelHelper.UploadFile<AmazonPaymentInfoModel>(ExcelUploadObjectType.AmazonPayment,
+                warningMassage: Resources.Dictionary.UploadPaymentWarningMassage);
+
+            if (next is { Result.Count: > 0 })
+            {
+                foreach (var payment in next.Result)
+                {
+                    payments.Add(payment);
+                }
+
+                rowsPerFile.Add(next.Result.Count);
+            }
+        }
+
+        return rowsPerFile;
+    }
+
+    private bool ConfirmAnotherFile(IReadOnlyCollection<int> rowsPerFile)
+    {
+        // Every file is listed with its row count, so a file that was read twice can be noticed.
+        string files = string.Join(Environment.NewLine,
+            rowsPerFile.Select((rows, index) => string.Format(UploadedFileRows, index + 1, rows)));
+
+        string m = files + Environment.NewLine + Environment.NewLine + AddAnotherUploadFileQuestion;
+
+        return _messageDialog.Show(m, MessageType.Question, MessageBoxButton.YesNo) ==
+               MessageBoxResult.Yes;
+    }
+
+    private static string BuildUploadTitle(IReadOnlyCollection<int> rowsPerFile)
+    {
+        // Example: 12 and 8 rows give "Upload Payments (2 files, 20 rows)".
+        return rowsPerFile.Count == 1
+            ? UploadPaymentsDialogTitle
+            : string.Format(UploadPaymentsCombinedTitle, rowsPerFile.Count, rowsPerFile.Sum());
+    }
 }
